The 2016 cleanup assumes every machine-wide folder sits on drive C: all-users program data, Program Files, the shared Common Files under Program Files (x86), the all-users Start Menu, the Public desktop and the public documents folder. On machines where Windows or these folders live elsewhere, those stages quietly delete nothing and leave the leftovers behind. The cleanup should find these folders where the running system actually keeps them. It should still use the usual drive-C locations when the system gives no usable answer. Stage order, progress values and log texts stay as they are.

Most of this method already avoids guessing where things live. The install directories come from the registry (AcadLocation and InstallLocation), and the per-user settings stage reads "Local AppData" and "AppData" from Shell Folders before combining relative subpaths onto them. The machine-wide stages do not. The shared-component directories, the all-users Start Menu entries, the Public desktop shortcuts and the program-data stage all use literal paths that start with C:\. The comment on the last stage says so outright: "These are fixed paths on drive C".

The result is a silent gap rather than a failure. If ProgramData is D:\ProgramData, every DeleteDirectory call on C:\ProgramData\... points at a folder that does not exist. Each stage still logs its completion line and raises progress, so the log claims the Start Menu, the desktop icons and the program data were cleaned when nothing was touched. The same happens when the system drive itself is not C.

The fix I want is for each of these roots to come from the running system. The paths that are relative to those roots stay exactly as they are today. That matches how the settings stage already works with Path.Combine on a base path it looked up, so the new code reads the same way as the existing code.

The code suggests two sources. One is Environment.GetFolderPath with SpecialFolder values. The other is the standard environment variables. I am choosing the environment variables: ProgramData, ProgramW6432, CommonProgramFiles(x86) and PUBLIC. The reason is that the SpecialFolder members for the common desktop, common programs and common documents only exist in newer framework versions. The file gives no firm sign of which framework it targets, and it sticks to string.Format and other older idioms. Environment.GetEnvironmentVariable works everywhere.

For Program Files I deliberately read ProgramW6432 and not ProgramFiles. In a 32-bit process on 64-bit Windows, ProgramFiles resolves to the x86 folder. The Content Service directory this code removes lives in the native Program Files, so reading ProgramFiles would send that deletion to the wrong tree. ProgramW6432 names the native folder in both 32-bit and 64-bit processes. For the shared Materials and AppManager folders I use CommonProgramFiles(x86), because the literals today point into "Program Files (x86)\Common Files".

Every lookup gets a fallback equal to today's literal root. The fallbacks are C:\ProgramData, C:\Program Files, C:\Program Files (x86)\Common Files and C:\Users\Public. On 32-bit Windows, ProgramW6432 and CommonProgramFiles(x86) are not defined, so the fallback applies. That gives exactly the current behaviour, including a delete on a Program Files (x86) path that does not exist on such a system. The existing code already calls DeleteDirectory and DeleteFile on many paths that may be absent, so those helpers probably tolerate a missing target. That is still worth checking once.

The fallback also guards against bad values, not only missing ones. A variable set to a relative path such as "ProgramData" would make Path.Combine produce a relative path. That path would resolve against the process working directory, and that is a place a cleaner must never delete from. So the helper trims the value and returns the fallback when it is null, empty, or fails Path.IsPathRooted. On older frameworks Path.IsPathRooted can throw ArgumentException for characters that are illegal in paths, such as a stray quote. I catch that case and fall back as well, so the lookup itself never throws. That matters because the lookups run at the top of the method, outside the shared-component try, and the later stages have no try. An exception there would reach the caller and abort the cleanup partway.

I resolve all the roots once, at the top of the method, before the optional shared-component block. Both that block and the main cleanup need them, and reading the environment has no side effects, so doing it first changes no stage order. The Start Menu root is derived as ProgramData plus Microsoft\Windows\Start Menu\Programs. The Public desktop is PUBLIC plus Desktop, and public documents is PUBLIC plus Documents. Each of these matches the relationship the current literals already encode.

The per-user settings stage and the install-directory stage do not change, because they already look their paths up. The registry stages do not change either. The log texts, the progress values 15 through 95, and the order of every delete stay the same. The only difference a caller can see is which folders actually get deleted on a machine whose folders are not on drive C. The "fixed paths on drive C" comment on the program-data stage becomes false, so I rewrite it. The comment on the shared directories still holds as written.

Example one is a standard machine where ProgramData is C:\ProgramData and PUBLIC is C:\Users\Public. Today the program-data stage deletes C:\ProgramData\Autodesk\AutoCAD 2016. Afterwards it combines "C:\ProgramData" with @"Autodesk\AutoCAD 2016" and deletes the same path. The desktop stage deletes C:\Users\Public\Desktop\AutoCAD 2016.lnk both before and after. Nothing changes on a normal system.

Example two is a machine with ProgramData at D:\ProgramData and PUBLIC at D:\Users\Public. Today the program-data stage targets C:\ProgramData\Autodesk\Autodesk ReCap, which is absent, and still logs "9. 已清理程序数据残留文件". Afterwards it deletes D:\ProgramData\Autodesk\Autodesk ReCap. The Start Menu entry moves from C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016 to D:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016. The Public documents log folder becomes D:\Users\Public\Documents\Autodesk\AutoCAD 2016\Logs.

A few edge cases need care. A value with a trailing backslash, such as "D:\ProgramData\", combines cleanly with Path.Combine. A root value such as "D:\" would only make targets below the drive, such as D:\Autodesk\..., never the drive itself, because every deletion appends a subfolder. The root-directory guard used for acadDir is therefore not needed here. These variables describe machine-wide folders, so an elevated run sees the same values as the user's session. That differs from the HKEY_CURRENT_USER lookups in the settings stage.

A test should pin down several things. The helper must return the variable's value when it is an absolute path. It must return the fallback when the variable is unset, empty, whitespace, relative, or contains an illegal path character. With the real environment on a standard machine, the combined paths must equal the previous literals character for character, so existing installations see no change. A test with ProgramData and PUBLIC overridden in the process environment should show the Start Menu, desktop, public documents and program-data targets following the override.

@@ -25,6 +25,16 @@
         /// </summary>
         private void CleanAutoCAD2016(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
+            // Machine-wide folders are taken from the environment of the running system instead of
+            // being assumed to sit on drive C. Each one falls back to its usual drive-C location
+            // when the variable is missing, empty or not an absolute path. ProgramW6432 names the
+            // native Program Files even when this process runs as 32-bit.
+            string programData = GetFolderFromEnvironment("ProgramData", @"C:\ProgramData");
+            string programFiles = GetFolderFromEnvironment("ProgramW6432", @"C:\Program Files");
+            string commonFilesX86 = GetFolderFromEnvironment("CommonProgramFiles(x86)", @"C:\Program Files (x86)\Common Files");
+            string publicDir = GetFolderFromEnvironment("PUBLIC", @"C:\Users\Public");
+            string commonPrograms = Path.Combine(programData, @"Microsoft\Windows\Start Menu\Programs");
+
             // The shared-component stage runs only when the caller asks for it. When it is
             // skipped, no log line or progress value is produced for it, and the main cleanup
             // below still runs.
@@ -73,9 +83,9 @@
 
                     // These shared directories are removed only after their registry entries. A
                     // failure in any earlier call in the try skips them.
-                    DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
-                    DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2016");
-                    DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Base");
+                    DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Content Service"));
+                    DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\2016"));
+                    DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\Textures\UPI2016Base"));
                     if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已删除2016版本共享组件目录", DateTime.Now));
                 }
                 catch (Exception ex)
@@ -126,20 +136,21 @@
 
             // Shortcuts under ProgramData's Start Menu are the all-users Start Menu, so they are
             // removed for every account at once.
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\AutoCAD 2016 - 简体中文 (Simplified Chinese)");
-            DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk");
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager");
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016");
-            DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager");
+            DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\AutoCAD 2016 - 简体中文 (Simplified Chinese)"));
+            DeleteFile(Path.Combine(commonPrograms, @"Autodesk\A360 Desktop.lnk"));
+            DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk Application Manager"));
+            DeleteDirectory(Path.Combine(commonPrograms, "Autodesk ReCap 2016"));
+            DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\AppManager"));
             if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 3. 已清理开始菜单相关信息", DateTime.Now));
             if (updateProgress != null) updateProgress(35);
 
             // Only shortcuts on the Public desktop are removed. Shortcuts on an individual user's
             // own desktop are not touched by this stage.
-            DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2016 - 简体中文 (Simplified Chinese).lnk");
-            DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2016.lnk");
-            DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap 2016.lnk");
-            DeleteFile(@"C:\Users\Public\Desktop\A360 Desktop.lnk");
+            string publicDesktop = Path.Combine(publicDir, "Desktop");
+            DeleteFile(Path.Combine(publicDesktop, "AutoCAD 2016 - 简体中文 (Simplified Chinese).lnk"));
+            DeleteFile(Path.Combine(publicDesktop, "AutoCAD 2016.lnk"));
+            DeleteFile(Path.Combine(publicDesktop, "Autodesk ReCap 2016.lnk"));
+            DeleteFile(Path.Combine(publicDesktop, "A360 Desktop.lnk"));
             if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 4. 已清理桌面软件关联图标", DateTime.Now));
             if (updateProgress != null) updateProgress(45);
 
@@ -257,21 +268,45 @@
             if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 8. 已清理软件用户配置信息文件", DateTime.Now));
             if (updateProgress != null) updateProgress(85);
 
-            // These are fixed paths on drive C for all-users program data, public documents and a
-            // sync folder under Program Files. They are deleted no matter where acadDir pointed.
-            DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2016");
-            DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.02");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Inventor Server SDK ACAD 2016 2016");
-            DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD 2016");
-            DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD 2016\Logs");
+            // These are paths under the system's all-users program data, public documents and
+            // native Program Files folders, resolved at the start of the method. They are deleted
+            // no matter where acadDir pointed.
+            string publicDocuments = Path.Combine(publicDir, "Documents");
+            DeleteDirectory(Path.Combine(programData, @"Autodesk\AutoCAD 2016"));
+            DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Autodesk Sync"));
+            DeleteDirectory(Path.Combine(programData, @"Autodesk\Autodesk ReCap"));
+            DeleteDirectory(Path.Combine(programData, @"Autodesk\Autodesk Sync"));
+            DeleteDirectory(Path.Combine(programData, @"Autodesk\ApplicationPlugins"));
+            DeleteDirectory(Path.Combine(programData, @"Autodesk\Geospatial Coordinate Systems 14.02"));
+            DeleteDirectory(Path.Combine(programData, @"Autodesk\Inventor Server SDK ACAD 2016 2016"));
+            DeleteDirectory(Path.Combine(publicDocuments, @"Autodesk\AutoCAD 2016"));
+            DeleteDirectory(Path.Combine(publicDocuments, @"Autodesk\AutoCAD 2016\Logs"));
             if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 9. 已清理程序数据残留文件", DateTime.Now));
             // This is the last progress value the method reports. Nothing after it raises the
             // value further.
             if (updateProgress != null) updateProgress(95);
         }
+
+        /// <summary>
+        /// Returns the folder named by the given environment variable, or the fallback when the
+        /// variable is unset, empty, not an absolute path, or not a valid path at all. A relative
+        /// value is rejected because deletions built on it would resolve against the working
+        /// directory.
+        /// </summary>
+        private static string GetFolderFromEnvironment(string variable, string fallback)
+        {
+            string path = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(path)) return fallback;
+            path = path.Trim();
+            try
+            {
+                if (path.Length == 0 || !Path.IsPathRooted(path)) return fallback;
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            return path;
+        }
     }
 }
